Reading bundle contents from a catalog entry gives no sign when that entry has no bundle. The action finishes as usual and the output arrays keep whatever an earlier read put there, so a graph stepping through the catalog can credit one item with another item's contents.

A graph should be able to store whether the chosen entry had a bundle, and branch with a separate optional event for each outcome. It should also be possible to ask for the four arrays to be emptied when there is none. Graphs that set none of this must behave as they do now.

The action looks up one catalog entry and copies its bundle into output arrays, but only inside the branch where `catalogItem.Bundle` is not null. There is no counterpart for the other case. Control falls through to `Finish()`, and the comment there says plainly that no event is fired either way. The header comment confirms the consequence: the outputs keep whatever they held before.

That is harmless for a single read into fresh arrays and awkward for anything that walks the catalog. Suppose the entry at index 2 has a bundle containing the item "sword", and the entry at index 3 is a plain item. After the first read the item array holds "sword". After the second it still holds "sword", and nothing in the graph can tell that this belongs to the previous entry. An empty array would not be a reliable signal either, because a bundle whose lists are missing also produces empty arrays.

So two things are missing: a way to learn the outcome, and a way to avoid stale contents. I want both, since they serve different graphs. One that branches on the outcome never looks at the arrays in the negative case, while one that simply loops over the arrays would rather find them empty and carry on without a branch.

For the outcome I add a bool output, `hasBundle`, and two events, `bundleFoundEvent` and `noBundleEvent`. The bool suits graphs that keep the result for later or combine it with other conditions; the events suit the usual branching on a transition. The fact itself is computed once, as `bundled`, and drives the output, the copy branch and the choice of event, so the three cannot disagree. It means exactly what the present condition means: the entry has a bundle object, even if that bundle contains nothing.

For the stale contents, the tempting shortcut is to always clear in the negative case. I decide against it because keeping the old values is documented behaviour, and a graph may probably rely on it, for instance to remember the last bundle found. Instead there is a plain bool, `clearWhenNoBundle`, which is false unless someone ticks it. With it off, the negative case writes to none of the four arrays, exactly as today.

Clearing has to cover all four arrays together. The currency keys and amounts are matched by position, so emptying one and not the other would be worse than leaving both alone. I put the four assignments in a small private method, `ClearBundleOutputs`, which keeps `OnEnter` readable. It assigns zero-length object arrays through the same `Values` property that already receives the results, so the outputs end up at length zero, as they do for a bundle with missing lists.

Order matters for the events. A state entered through one of them is likely to read the arrays straight away, so the event goes out only after the copy or the clearing is complete and after `hasBundle` is set. `Finish()` still follows in every case. Sending the event before finishing is the customary order for these actions, and it gives the chosen transition precedence over the ordinary finished one, though that last point rests on how the framework handles a pending state switch.

Compatibility comes down to the new fields being optional. The action is also constructed directly in code with `new PVUEActionsClientGetBundlesFromCatalogItemsIndex()`, where nothing guarantees that fields unknown to that code are filled in. I therefore write `hasBundle` only when it is not null, and call `Fsm.Event` only when the selected event is not null. With everything unset the action copies, or leaves alone, precisely what it does now, and then finishes.

Running the example again: with `clearWhenNoBundle` ticked and all outputs assigned, index 2 gives `hasBundle` true, "sword" in the item array, and `bundleFoundEvent`. Index 3 then gives `hasBundle` false, four arrays of length zero, and `noBundleEvent`. With the option off, index 3 still reports false and still sends its event, but "sword" stays in the array, and the graph now has what it needs to ignore it.

One edge I leave as it is: a currency amount too large for an int still makes `Convert.ToInt32` throw inside the copy loop. In that case `hasBundle` is already true, which is correct about the entry, but neither event is sent and `Finish()` is not reached. Turning that into an outcome of its own would be a different feature. The comments do need care, though: the header, the remark above the condition, which speaks of an error that the check in fact avoids, and the note about no event being fired all have to describe the new behaviour.

Tests should first pin the default: read an entry with a bundle, then one without, and check that the arrays are unchanged and nothing fails with the new fields left null. Then the same pair with clearing on, checking that all four arrays have length zero. Beyond that, `hasBundle` should flip from true to false across the two reads, a bundle with no contents should still count as true, and each event should fire only for its own case, with the outputs already in place when it does.

@@ -2,8 +2,9 @@
  * Reads bundle contents out of one catalog entry that an earlier step stored in the catalog array.
  * It splits them into four output arrays: item IDs, random result table IDs, and currency codes
  * and amounts as two index-aligned arrays. Everything runs synchronously inside OnEnter, which
- * then finishes straight away. When the chosen entry has no bundle, the outputs are left
- * untouched, so they keep whatever they held before.
+ * then finishes straight away. When the chosen entry has no bundle, the four arrays are left
+ * untouched by default, so they keep whatever they held before; clearWhenNoBundle empties them
+ * instead. hasBundle and the two optional events tell the graph which of the cases it was.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +48,24 @@
 		[Tooltip("Virtual currency types and balances which will be added to the player inventory when the bundle is added. Value (Int) of Key-Value Pair in Dictionary. (Read Only)")]
 		public FsmArray BundleVirtualCurrency_Values;
 
+		[UIHint (UIHint.Variable)]
+		[Tooltip ("True when the requested item has a bundle, false when it has none. (Read Only)")]
+		public FsmBool hasBundle;
+
+		[ActionSection ("Response Events")]
+
+		[Tooltip ("Optional event to send when the requested item has a bundle, after the response properties are set.")]
+		public FsmEvent bundleFoundEvent;
+
+		[Tooltip ("Optional event to send when the requested item has no bundle.")]
+		public FsmEvent noBundleEvent;
+
 		[ActionSection ("Miscellaneous Properties")]
 		[Tooltip ("Turn on the provide the debug info.")]
 		public bool log;
+
+		[Tooltip ("Turn on to empty the four bundle arrays when the requested item has no bundle. When off, they keep their previous contents.")]
+		public bool clearWhenNoBundle;
 
 		/// <summary>
 		/// index is a zero-based position in catalog, so a value of 2 picks the third entry; it has
@@ -62,8 +78,17 @@
 			var catalogItems = catalog.Values[index.Value] as WeltaLin.ClientModels.CatalogItem;
 			var catalogItem = catalogItems.catalogItem;
 
-			// If the catalog item has a bundle, get the values otherwise it will throw an error
-			if(catalogItem.Bundle != null)
+			// A bundle without any contents still counts as a bundle.
+			bool bundled = catalogItem.Bundle != null;
+
+			// This output is optional, so it may be left unassigned.
+			if(hasBundle != null)
+			{
+				hasBundle.Value = bundled;
+			}
+
+			// If the catalog item has a bundle, get the values; there is nothing to read otherwise
+			if(bundled)
 			{
 				// A missing list is replaced by an empty one, so the matching output array is
 				// cleared to length zero instead of keeping older contents.
@@ -91,11 +116,37 @@
 					BundleVirtualCurrency_Values.Values[i] = Convert.ToInt32(currencyValues[i]);
 				}
 			}
+			else if(clearWhenNoBundle)
+			{
+				ClearBundleOutputs();
+			}
 
-			// Finish runs whether or not the entry had a bundle, and no event is fired in either
-			// case.
+			// The outputs are final by now, so a state entered through either event can read them.
+			// An event that was left unassigned is simply not sent.
+			FsmEvent resultEvent = bundled ? bundleFoundEvent : noBundleEvent;
+
+			if(resultEvent != null)
+			{
+				Fsm.Event(resultEvent);
+			}
+
+			// Finish runs whether or not the entry had a bundle, and whether or not an event was
+			// sent.
 			Finish();
 
 		}	// END OF: OnEnter()
+
+		/// <summary>
+		/// Sets the four bundle arrays to length zero. They are always emptied together, so the
+		/// currency keys and values stay index-aligned.
+		/// </summary>
+		private void ClearBundleOutputs()
+		{
+			bundleItems.Values = new object[0];
+			bundleResultsTable.Values = new object[0];
+			BundleVirtualCurrency_Keys.Values = new object[0];
+			BundleVirtualCurrency_Values.Values = new object[0];
+
+		}	// END OF: ClearBundleOutputs()
 	}
 }
